Building a folder entry from a DataRow fails for any folder that has no partner, no owner or no recorded author. When the query returns a null in IDPARTNER, IDOWNER or IDAUTHOR, the constructor throws InvalidCastException. One such folder is enough to abort loading the whole list. The matching name columns already come through as empty text, so only the ids break.

These references are optional. A missing one should give an id of 0 and the rest of the row should load normally. The folder id and creation date stay mandatory and should still fail loudly when null.

The DataRow constructor reads every numeric column the same way, with Convert.ToInt64(dr[...]). Convert.ToInt64 on DBNull.Value throws InvalidCastException, and the constructor's own comment says so. For IDFOLDER that is reasonable, because a folder row without an id is broken data. IDAUTHOR, IDOWNER and IDPARTNER are different. They point at other records, and a folder can plausibly exist without a partner, or with an owner or author that is not set. Such rows probably come from an outer join, which yields nulls in all the joined columns at once.

The text columns already cope with this. PARTNER, OWNERNAME and AUTHOR use ToString, so DBNull becomes "". The two partner flags compare that text to "Y", so a null flag gives false. The id column next to each name is the only piece that cannot take the null, so a single partnerless folder makes the whole row fail. Any caller that builds a list from a table probably loses the entire list.

The fix is to read the three reference ids tolerantly and leave IDFOLDER and CREATEDAT as they are. A null in those two still means corrupt data, and throwing stays the honest answer there. For the optional ids, DBNull should give 0. The other constructor takes plain longs, so it has no way to say "absent" either. Ids are probably positive sequence values, so 0 can stand for "none" without clashing with a real record.

One alternative is to make the properties long?. That changes the public type of IDOWNER, IDPARTNER and IDAUTHOR, and it breaks every caller and binding that reads them as long, so I rule it out. Another is to wrap each Convert call in a try/catch. That would also swallow a genuinely malformed value such as non-numeric text, which should still throw. The clean test is DataRow.IsNull(column). It is part of System.Data, which the file already imports, and it is true exactly for DBNull. The conversion then runs only on real values.

To avoid repeating the same null check three times, I add a small private static helper that takes the row and the column name. It returns 0 when IsNull is true and otherwise returns Convert.ToInt64(dr[column]). Every non-null value goes through the same conversion as before, so decimals from the provider, ints and numeric strings convert just as they do now. A missing column still throws: IsNull(string) rejects an unknown column name just as the indexer does. The rule that every listed column must exist therefore still holds.

Two comments become false and need updating. The constructor comment says numeric columns throw on DBNull, which is now true only for IDFOLDER and the date. The class header should state that an absent author, owner or partner yields an id of 0, since that is behaviour a caller can observe. The comment on the "Y" flags stays correct and needs no change.

Consider a row with IDFOLDER 42, IDOWNER 17 and nulls in IDPARTNER, PARTNER and both flag columns. Today it throws InvalidCastException at the IDPARTNER line, and nothing is built. With the change it builds an entry with IDFOLDER 42, IDOWNER 17, IDPARTNER 0, PARTNER "", and both flags false. A row where every column is filled, say IDPARTNER 9 and HASPARTNERSUCCESOR "Y", gives IDPARTNER 9 and true both before and after. A row with a null IDFOLDER or CREATEDAT still throws InvalidCastException, as it does today.

A test should build a DataTable with all the listed columns and cover each case. It should check that a null in each of IDAUTHOR, IDOWNER and IDPARTNER gives 0 while the other fields load. It should check that a fully populated row is unchanged. It should also check that nulls in IDFOLDER and CREATEDAT still raise InvalidCastException, and that a non-numeric string in IDPARTNER still fails rather than becoming 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one folder row for display, with folder, author, state, owner and partner data. It is
- * filled either from individual values or from a DataRow with matching column names. Selected is
- * set by neither constructor and starts false.
+ * filled either from individual values or from a DataRow with matching column names. When read
+ * from a row, a folder without author, owner or partner (null id column) gets 0 for that id.
+ * Selected is set by neither constructor and starts false.
  */
 using System;
 using System.Data;
@@ -47,25 +48,39 @@
 
         public FldInEnvelope(DataRow dr)
         {
-            // Numeric and date columns go through Convert, so DBNull there throws
-            // InvalidCastException. Text columns use ToString, which turns DBNull into an empty
-            // string. Every listed column must exist in the row.
+            // IDFOLDER and CREATEDAT go through Convert, so DBNull there throws
+            // InvalidCastException. IDAUTHOR, IDOWNER and IDPARTNER are optional references:
+            // DBNull there gives 0, any other value is converted as usual. Text columns use
+            // ToString, which turns DBNull into an empty string. Every listed column must exist
+            // in the row.
             this.IDFOLDER = Convert.ToInt64(dr["IDFOLDER"]);
             this.NAME = dr["NAME"].ToString();
             this.CODE = dr["CODE"].ToString();
             this.CREATEDAT = Convert.ToDateTime(dr["CREATEDAT"]);
-            this.IDAUTHOR = Convert.ToInt64(dr["IDAUTHOR"]);
+            this.IDAUTHOR = ReadOptionalId(dr, "IDAUTHOR");
             this.AUTHOR = dr["AUTHOR"].ToString();
             this.STATECODE = dr["STATECODE"].ToString();
             this.STATENAME = dr["STATENAME"].ToString();
-            this.IDOWNER = Convert.ToInt64(dr["IDOWNER"]);
+            this.IDOWNER = ReadOptionalId(dr, "IDOWNER");
             this.OWNERNAME = dr["OWNERNAME"].ToString();
-            this.IDPARTNER = Convert.ToInt64(dr["IDPARTNER"]);
+            this.IDPARTNER = ReadOptionalId(dr, "IDPARTNER");
             this.PARTNER = dr["PARTNER"].ToString();
             // The flags are true only for the exact text "Y", case-sensitive; "y", "N" or an empty
             // value give false.
             this.HASPARTNERSUCCESOR = dr["HASPARTNERSUCCESOR"].ToString().Equals("Y");
             this.ISPARTNEROBSOLETE = dr["ISPARTNEROBSOLETE"].ToString().Equals("Y");
         }
+
+        // Reads an id column that may be null for folders without that reference. DBNull gives
+        // 0; any other value goes through Convert.ToInt64, so a non-numeric value still throws.
+        // A column missing from the row throws, as the indexer does.
+        private static long ReadOptionalId(DataRow dr, string column)
+        {
+            if (dr.IsNull(column))
+            {
+                return 0;
+            }
+            return Convert.ToInt64(dr[column]);
+        }
     }
 }
